The dungeon screen loses the user's place every time it reloads. After a dungeon is edited, added or deleted, the upper grid gets a fresh list and nothing returns to the row being worked on, so the lower grid can end up showing another dungeon's missions. The mission grid has the same problem after its own dialogs. Both grids should stay on the same record after a reload, go to a record that has just been added if it is listed, and move to the neighbouring row after a delete. Moving to another dungeon should work as it does now.

LoadData assigns a new result of Pve_Info_Data.GetList() to gridControl1 and then calls LoadMission. Nothing in it reads which dungeon had focus before the assignment, and nothing sets the focus afterwards. Where the user ends up is left to the grid, which for a newly assigned source normally means the first row. LoadMission builds its id list from whatever row is focused at that moment, so a lost position in the upper grid also changes what the lower grid shows.

The header comment says that dungeon add, edit and delete all reload both grids afterwards, so every one of these actions costs the user their place. Someone adjusting a dungeon far down the list has to find it again after each save. The worse part is that the buttons act on the focused row, so a focus that has jumped unnoticed invites work on the wrong dungeon.

Take dungeons with ids 10, 20, 30, 40 and 50, with focus on 30 at row handle 2. Under the present lines, saving an edit to 30 replaces the source and probably leaves row 0 focused, so the missions of dungeon 10 appear below. With the new lines, LoadData remembers id 30 and row 2, finds 30 in the reloaded list and focuses it, and LoadMission then reads dungeon 30's columns.

I match on the id and not on the row position, because the edit itself can move the row. If the grid is sorted by a column that was just changed, dungeon 30 may come back at row 4, and restoring row 2 would select a stranger. The position matters only as a fallback for when the id is no longer listed. That is the case after a successful delete: removing 30 leaves 10, 20, 40 and 50, and row 2 is now 40. Deleting 50 from row 4 gives the smaller of 4 and 3, so the focus goes to the new last row, which is again 40. An emptied list gives -1 and no focus is set.

A failed delete needs no branch of its own. The reload runs either way, the id is still there, and the focus returns to it. The comment in the delete handler explains why the reload is unconditional, so I extend it to say where the focus goes in each case.

Adding is different, because the user wants to see the new record and not the old one. The handler opens FrmPve_Info with no arguments and ignores what comes back. I do not want to assume that the dialog exposes the new id, and changing it would reach beyond this screen. The screen can work it out alone: collect the listed ids before the dialog opens, then look for an id that was not among them after the reload. With 10 to 50 known and 60 appearing, 60 gets the focus. If the dialog is cancelled, no id is new and the previous dungeon keeps its place.

If several unknown ids turn up, perhaps because a colleague added a dungeon at the same time, I take the highest. That is a guess, but a reasonable one if ids grow with each insert, and a wrong guess costs only a focus on another new row. A new dungeon hidden by an active filter is not among the view's data rows, so the focus stays where it was, which seems right to me.

The mission grid needs the same care with one more condition. LoadMission also runs when the user simply moves to another dungeon, and there the old mission position means nothing. Landing on the third mission of the next dungeon because the third was focused in the last one would be a new oddity. So the form has to remember whose missions the lower grid holds, and restore the mission focus only when the focused dungeon is still that one. For a different dungeon, the grid picks the row just as it does today.

This one condition also covers the combined cases. After dungeon 30 is edited, the focus returns to 30, the lower grid already belongs to 30, and the focused mission is kept if the edited lists still name it. After 30 is deleted, the focus is on 40 and the mission focus is left alone. When no dungeon is focused, the remembered id is cleared together with the source, so a later load starts fresh.

There is a trap in the order of events. Replacing the upper source can raise FocusedRowChanged, whose handler calls LoadMission straight away. It would load the missions of a row that is focused only in passing, overwrite the lower grid and its remembered dungeon, and so destroy the mission position before the real dungeon has its focus back. I therefore set a flag while the list is replaced and the focus restored, and the handler returns early while it is set. A finally block clears it, so an exception from GetList still surfaces as now but cannot leave the lower grid deaf to later focus changes.

LoadMission is then called explicitly after the flag is cleared, as LoadData already does. As a side benefit, the passing focus change no longer triggers a mission query of its own during a reload. The text passed to GetListByListId is built exactly as before, empty entries included; this work has no reason to touch it.

For a new mission, the existing comment holds: it appears below only if its id is already in one of the focused dungeon's lists. When it does appear, it should get the focus, by the same comparison of known ids. If the lists name 7, 8 and 9 but only 7 and 8 exist, creating 9 adds it to the grid and focuses it. Otherwise the mission that had focus keeps it. Since both grids need the same search, one helper takes the view and its id column. The two columns colID and colId differ only in case, so each call has to be checked for the right pair.

The main form creates PVEInfo with no arguments and sets TopLevel to false, and a screen test opens it the same way; both keep working, because the constructor is untouched. On the first load nothing is focused, the remembered id is null and the restore does nothing, so the starting row remains the grid's choice. Group rows and other special rows have negative handles, and I never use a negative handle as a fallback position.

Tests should pin down an edit that reorders the list, a delete in the middle and one at the end, a failed delete, an add that succeeds and one that is cancelled. In each of them the lower grid should be checked against the focused dungeon, since that agreement is what the screen is for. For missions, a reload under the same dungeon should keep the focused mission, while a move to another dungeon should not carry the old position over. Such tests probably need a stand-in for the modal dialogs, which still has to be checked against how the screen tests work today.

@@ -4,10 +4,15 @@
  * list and then calls LoadMission. Focus changes and mission dialogs call only LoadMission, so the
  * lower grid is always rebuilt from the focused row's four id columns. Dungeon add, edit and
  * delete go through modal dialogs or a confirmation and reload both grids afterwards.
+ * A reload keeps the user's place: the same record stays focused, a record just added gets the
+ * focus, and a record that is gone hands it to the row now at its position.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 
 namespace bravedor.Khac
 {
@@ -17,6 +22,12 @@
     /// </summary>
     public partial class PVEInfo : XtraForm
     {
+        // True while LoadData replaces the dungeon list, when the focus moves only in passing.
+        bool reloading;
+
+        // The dungeon whose missions the lower grid holds, or null when it holds none.
+        int? shownDungeonId;
+
         public PVEInfo()
         {
             InitializeComponent();
@@ -38,9 +49,24 @@
             }
         }
 
-        void LoadData()
-        {
-            gridControl1.DataSource = Pve_Info_Data.GetList();
+        /// <summary>
+        /// Reloads the dungeon list and keeps the focused dungeon. After an add, knownIds holds the
+        /// ids listed before it, and a dungeon not among them gets the focus instead.
+        /// </summary>
+        void LoadData(HashSet<int> knownIds = null)
+        {
+            object id = gridView1.GetFocusedRowCellValue(colID);
+            int row = gridView1.FocusedRowHandle;
+            reloading = true;
+            try
+            {
+                gridControl1.DataSource = Pve_Info_Data.GetList();
+                RestoreFocus(gridView1, colID, id, row, knownIds);
+            }
+            finally
+            {
+                reloading = false;
+            }
             // The mission grid depends on the focused dungeon row, so it is rebuilt after every
             // reload of the dungeon list.
             LoadMission();
@@ -48,15 +74,18 @@
 
         /// <summary>
         /// The missions of all four difficulties: the TemplateIds columns are comma lists of
-        /// Mission_Info ids.
+        /// Mission_Info ids. The focused mission is kept while the dungeon stays the same;
+        /// knownIds works as in LoadData.
         /// </summary>
-        void LoadMission()
-        {
-            if (gridView1.GetFocusedRowCellValue(colID) == null)
+        void LoadMission(HashSet<int> knownIds = null)
+        {
+            object dungeonId = gridView1.GetFocusedRowCellValue(colID);
+            if (dungeonId == null)
             {
                 // Clearing the source keeps the lower grid from showing an earlier dungeon's
                 // missions when nothing is focused.
                 gridControl2.DataSource = null;
+                shownDungeonId = null;
                 return;
             }
             // The four cells are joined in one comma list. Cells "1,2", "3", null and "4" give
@@ -64,19 +93,62 @@
             // entry.
             string ids = gridView1.GetFocusedRowCellValue(colSimpleTemplateIds) + "," + gridView1.GetFocusedRowCellValue(colNormalTemplateIds)
                 + "," + gridView1.GetFocusedRowCellValue(colHardTemplateIds) + "," + gridView1.GetFocusedRowCellValue(colTerrorTemplateIds);
+            object missionId = gridView2.GetFocusedRowCellValue(colId);
+            int missionRow = gridView2.FocusedRowHandle;
             gridControl2.DataSource = Mission_Info_Data.GetListByListId(ids);
+            // A position in another dungeon's missions means nothing here.
+            if (shownDungeonId == Utils.ToInt(dungeonId))
+                RestoreFocus(gridView2, colId, missionId, missionRow, knownIds);
+            shownDungeonId = Utils.ToInt(dungeonId);
+        }
+
+        /// <summary>
+        /// Focuses, in this order: the highest id missing from knownIds, the row with the given id,
+        /// the row now at the old position (or the last row).
+        /// </summary>
+        static void RestoreFocus(ColumnView view, GridColumn idColumn, object id, int row, HashSet<int> knownIds)
+        {
+            int added = -1, addedId = 0, kept = -1;
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                int rowId = Utils.ToInt(view.GetRowCellValue(i, idColumn));
+                if (knownIds != null && !knownIds.Contains(rowId) && (added < 0 || rowId > addedId))
+                {
+                    added = i;
+                    addedId = rowId;
+                }
+                else if (id != null && rowId == Utils.ToInt(id))
+                    kept = i;
+            }
+            int target = added >= 0 ? added : kept;
+            // Group rows and other special rows have negative handles and give no position.
+            if (target < 0 && id != null && row >= 0)
+                target = Math.Min(row, view.DataRowCount - 1);
+            if (target >= 0)
+                view.FocusedRowHandle = target;
+        }
+
+        static HashSet<int> ListedIds(ColumnView view, GridColumn idColumn)
+        {
+            HashSet<int> ids = new HashSet<int>();
+            for (int i = 0; i < view.DataRowCount; i++)
+                ids.Add(Utils.ToInt(view.GetRowCellValue(i, idColumn)));
+            return ids;
         }
 
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            // LoadData loads the missions itself once the focus is back in place.
+            if (reloading) return;
             // Keeps the lower grid matched to the dungeon now focused in the upper grid.
             LoadMission();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            HashSet<int> knownIds = ListedIds(gridView1, colID);
             new FrmPve_Info().ShowDialog();
-            LoadData();
+            LoadData(knownIds);
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -104,15 +176,19 @@
             if (!info.Delete())
                 XtraMessageBox.Show("Error: " + info.Message);
             // Reloading runs even after a failed delete, so both grids are refreshed either way.
+            // A failed delete keeps the focus on this dungeon, a successful one moves it to the
+            // row that takes its place.
             LoadData();
         }
 
         private void btnAddMission_Click(object sender, EventArgs e)
         {
+            HashSet<int> knownIds = ListedIds(gridView2, colId);
             new FrmMission_Info().ShowDialog();
             // The new mission appears below only if its id is already in one of the focused
-            // dungeon's TemplateIds lists, because LoadMission filters by those ids.
-            LoadMission();
+            // dungeon's TemplateIds lists, because LoadMission filters by those ids. If it does
+            // appear, it gets the focus.
+            LoadMission(knownIds);
         }
 
         private void btnEditMission_Click(object sender, EventArgs e)
